The number of lines a questionnaire text field accepts is worked out once, when the field is built, always from a font size of 18. The font size that comes from the questionnaire data is applied later and changes only the point size. A field with a large font therefore still allows as many rows as at size 18, and the text runs past the shape's box. A field with a small font is held to fewer rows than it has room for. The row count and the alignment that goes with it should follow the font size the field actually uses.

When the field is built, `Awake` measures the shape's collider and passes a fixed 18 to `AddTextInput`. That method divides the rectangle height by `fontSize * 1.3f`, rounds the result with `Convert.ToInt32`, keeps it at one or more, and stores it in `Input.lineLimit`. The same count decides the alignment: more than one line gives `TopLeft`, a single line gives `Left`. `Initialize` then sets `FontSize` from the component. The `FontSize` setter updates only `Input.pointSize`. The comment in `AddTextInput` admits this: "The later FontSize does not change this."

So the row count is always calculated for size 18, whatever font the field ends up using. Take a collider 100 high. At size 18 that gives 100 / 23.4 ≈ 4.27, so 4 lines and `TopLeft`. If the component then asks for size 40, the field still allows 4 lines, which take about 4 × 52 = 208 units against a 100-unit box. Under the new code the same height gives 100 / 52 ≈ 1.92, which rounds to 2 lines, still `TopLeft`. At size 80 it gives 100 / 104 ≈ 0.96, which rounds to 1 line, and the alignment switches to `Left` so the single row sits vertically centred. At size 18 the result stays 4 lines and `TopLeft`, so the default case does not change.

The fix is to keep the collider height the field was built with and redo the line layout whenever the font size changes. I add a private `m_FieldHeight` that `AddTextInput` sets from `rectangle.height`. The rounding, the one-line minimum, `lineLimit` and the alignment choice move into one private helper that takes a font size. `AddTextInput` calls it with the size it receives. The `FontSize` setter calls it with `m_FontSize` after it sets `pointSize`, but only when `Input` exists, which the setter already checks. With one shared calculation, the build step and later changes can never disagree on rounding or alignment.

One alternative is to build the field again when the font size changes. That would create a second prefab instance under the shape and throw away the existing `Input`, which the questionnaire data object probably holds through `GetComponent<QuestionnaireTextInput>().Input`. Another is to recompute only in `Initialize`. That would leave a direct set of `FontSize` still out of step. The setter is the one place every change passes through.

`Awake` now passes `this.FontSize` instead of the literal 18. `m_FontSize` starts at 18, so nothing changes by default. If a font size is assigned before the field exists, the setter has already stored it, and the field is built with it instead of being built at 18 and left that way.

The new division needs a guard. Up to now the divisor was always 18 × 1.3. Now it comes from data, and a size of 0 would produce an infinite quotient that `Convert.ToInt32` cannot convert. So the helper does nothing when the font size is zero or negative, and the previous line limit and alignment stay. It also returns when `Input` is null. That only matters for the call from `AddTextInput`, which always assigns `Input` first, but it keeps the helper safe to call on its own.

The rounding stays `Convert.ToInt32`, so ties round to even exactly as before, and the minimum of one line is kept. The comment that says a later `FontSize` has no effect is now false, so it goes. The comments on the rounding example and on alignment move to the helper. `Initialize` already clears the text and then sets `FontSize`, so by the time the layout is redone the field is empty and no text is cut off by a smaller limit.

A test should build a field on a 100-high collider and set `FontSize` to 18, 40 and 80. It should expect `lineLimit` of 4, 2 and 1, and alignment `TopLeft`, `TopLeft` and `Left`. It should also check that a size of 0 leaves the previous limit in place and throws nothing.

@@ -21,6 +21,8 @@
 
         private int m_FontSize = 18;
         private Color m_Color = Color.black;
+        // Collider height the field was built with. The line limit is fitted to it.
+        private float m_FieldHeight;
 
         /// <summary>
         /// Stored only once Input exists. The placeholder text changes only while the field is
@@ -36,6 +38,8 @@
                 if (Input != null)
                 {
                     Input.pointSize = m_FontSize;
+                    // Refit the rows so the field keeps to the shape's box at the new size.
+                    ApplyLineLayout(m_FontSize);
                 }
             }
         }
@@ -70,7 +74,7 @@
                 var rectangle = new Rect(-shape.BoxCollider.size.x / 2f, shape.BoxCollider.size.y / 2f, shape.BoxCollider.size.x, shape.BoxCollider.size.y);
 
                 // DefaultText is still null here. The placeholder gets its text in Initialize.
-                AddTextInput(shape.gameObject, rectangle, 18, this.DefaultText);
+                AddTextInput(shape.gameObject, rectangle, this.FontSize, this.DefaultText);
             }
             base.Awake();
         }
@@ -110,12 +114,7 @@
             input.GetComponent<BoxCollider>().size = new UnityEngine.Vector3(rectangle.width, rectangle.height, -1);
 
             this.Input = input.GetComponent<TMP_InputField>();
-            // Rows of 1.3 times the font size, rounded. Height 100 at size 18 gives 100 / 23.4 ≈
-            // 4.27, which becomes 4. The later FontSize does not change this.
-            var lines = System.Convert.ToInt32(rectangle.height / (fontSize * 1.3f));
-            // At least one line.
-            lines = lines < 1 ? 1 : lines;
-            this.Input.lineLimit = lines;
+            m_FieldHeight = rectangle.height;
 
             // Centres the field on the shape at the shape's scale.
             inputTransform.localPosition = Vector3.zero;
@@ -123,7 +122,27 @@
             inputTransform.localScale = Vector3.one;
             inputTransform.sizeDelta = new Vector2(rectangle.width, rectangle.height);
             Input.textComponent.margin = Vector4.zero;
-            // Several lines start at the top left. A single line sits left, vertically centred.
+            ApplyLineLayout(fontSize);
+        }
+
+        /// <summary>
+        /// Fits the line limit to the field height. Rows are 1.3 times the font size, rounded.
+        /// Height 100 at size 18 gives 100 / 23.4 ≈ 4.27, which becomes 4; at size 40 it gives
+        /// 100 / 52 ≈ 1.92, which becomes 2. Several lines start at the top left. A single line
+        /// sits left, vertically centred.
+        /// </summary>
+        private void ApplyLineLayout(int fontSize)
+        {
+            // A size of zero or less leaves the previous layout in place.
+            if (Input == null || fontSize <= 0)
+            {
+                return;
+            }
+
+            var lines = System.Convert.ToInt32(m_FieldHeight / (fontSize * 1.3f));
+            // At least one line.
+            lines = lines < 1 ? 1 : lines;
+            this.Input.lineLimit = lines;
             Input.textComponent.alignment = lines > 1 ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.Left;
         }
     }
